The quiz does not remember which term it asked. When a choice is clicked, it rebuilds a term from the visible choice text by lowercasing it, looks up that term's paired text, and compares the result with the displayed question. This fails in several ways. A term with capitals in it can throw, or can be stored wrongly as cleared. A paired text that starts in lowercase never matches the capitalised question. A second term with the same paired text also counts as correct.

Picks should be judged against the term actually placed on each choice, and the outcome of each choice should be tracked by the quiz itself rather than read back from text colours and the tickmark. A click whose name matches none of the four choices should be ignored.

Today the quiz works out whether a pick is right in a roundabout way. It takes the clicked choice's text, which ShowMChoice produced with FirstletterUpperCase, and lowercases the whole string. It passes that to LookForQuestionAsked and compares the result with question.text. The question text itself is FirstletterUpperCase of the paired value. So the check holds only if several things line up. The key must be entirely lowercase, so that lowering the shown text gives the key back. The paired text must already begin with a capital. No other term in the dictionaries may carry the same paired text. And the lookup has to land on the dictionary the question came from, which probably fails when a key sits in more than one dictionary, because the lookup takes the first hit in a fixed order.

Take a concrete case. The key is "sea lion" and its paired text is "a large marine mammal". The question shows "A large marine mammal". A click on the first-try correct choice "Sea lion" lowers to "sea lion", and the lookup returns "a large marine mammal". Equals against "A large marine mammal" is false, so the right answer takes the wrong branch: -15, the streak is reset and the stars are wiped.

A key like "DNA" goes wrong in a different way. It shows as "DNA", lowers to "dna", and the lookup probably finds nothing and returns null. _showAns.Equals then throws before any scoring happens. The same lowering also decides what goes into CourseCompletion.savClearedWords, while MakeTrivia tests Contains against the raw key. So such a term could never count as cleared even if the comparison had passed.

The second weakness is how each choice's state is kept. The code treats the text colour as state: blue means "already scored correct" and _red means "already scored wrong". It also treats tickmark.activeSelf as "this question has been answered". These are display details that CheckAnswerAndGivePoints reads back as logic. Once correctness comes from recorded terms, it makes little sense to keep the per-choice outcome in colours. So I move that state into fields as well, and the colours and tickmark become purely visual.

The fix is to record facts at the moment MakeTrivia builds the question. First, the asked term goes into _answerKey, set just before the answer is added at index 0. Second, after the answer is inserted at its random slot, the four displayed terms are copied into a four-slot array. ShowMChoice then reads that array, so what is shown and what is judged come from the same strings. A small enum gives each slot Unpicked, Correct or Wrong, and a bool _questionAnswered replaces the tickmark test. ResetTrivia clears all of these, along with the colours it already resets.

To know which slot was clicked, I need to map the name passed to IstheAnsCorrect onto a slot. The existing code already resolves the name with GameObject.Find, so the new slot lookup does the same and compares the object found with choice1 to choice4 by reference. If the name finds nothing, or finds an object that is not one of the four choices, the slot is -1 and CheckAnswerAndGivePoints returns at once. The same happens if the slot has no recorded term, or if no answer is recorded. Before, a missing object was a NullReferenceException, and a stray name would have been scored off whatever text it held. Ignoring it is the only sensible outcome and is the one caller-visible difference besides the corrected judgement. The choices are wired under names like Choice1 and Choice3 on children of mchoicecontainer, so normal clicks keep resolving.

One alternative the code itself suggests is to keep the text comparison and patch it: compare case-insensitively, or run FirstletterUpperCase over _showAns before the Equals, and guard against null. That would fix the capital-letter cases. It would still count a look-alike term with an identical paired text as correct, and still depend on which dictionary the lookup hits first. Another option is to compare the clicked text against multiChoice. But multiChoice holds five entries, and only indices 0 to 3 are shown, so it is a poorer record than an array that holds exactly the four displayed slots.

Inside CheckAnswerAndGivePoints the scoring stays as it is; only the inputs to the branches change. The first branch now requires that the slot's term equals _answerKey and that the slot is not already Correct. The second branch requires that the term is not the answer and that the slot is not already Wrong. Everything else falls to the repeat-click branch, as it does now. The two picked states match the old blue and _red exactly, because both are set in the same branches that used to set the colours. The colours are still set, so the player sees no difference. The star-wipe test on a wrong pick reads _questionAnswered. It is set right after tickmark.SetActive(true) and cleared in ResetTrivia, so it is true in exactly the cases where the tickmark was active.

_showAns is still computed, now from the recorded key. It is only used to build the meaning line on a repeat click. A null result there becomes "term: " in the concatenation instead of a crash. For a wrong pick, GetFullDef is given the recorded key instead of the lowered display text; for all-lowercase keys these are the same string. The cleared-word store also takes the recorded key. For lowercase keys this writes exactly what it writes now, so existing save files and the PlayerData layout are untouched. For keys with capitals it now stores the string that MakeTrivia's Contains check actually looks for.

Several comments become false and need mending. The one above the colour reset in ResetTrivia described colour as per-choice state. The one on _red said later clicks compare against it. The one above the decision said paired text decides correctness. The one on the star wipe named the tickmark. The comment on the cleared-word store said it stores lowercase. The local for question text in CheckAnswerAndGivePoints loses its only use, so it goes. The doc on IstheAnsCorrect gains the note that names matching no choice are ignored.

Edge cases. MakeTrivia runs synchronously up to its final yield, so _answerKey and the slot array are complete before hasTriviaSetUp becomes true, and the null checks in the answer path are only a backstop. The answer's slot comes from Random.Range(0, Count) over four entries, so it is 0 to 3 and always lands in the recorded range. The other four candidates were added under Contains checks, so the answer appears in exactly one slot and exactly one choice can be Correct.

If a later question starts while an older ShowMChoice is still revealing choices, that coroutine reads the newly recorded slots. Before, it read the new multiChoice, so this behaves the same as now.

A test should build a question whose key has a capital or whose paired text starts in lowercase, click the slot holding the answer, and expect +40 with ScoreM and WinstreakM updated and the key added to savClearedWords as is. It should click a wrong slot twice and expect exactly one penalty. It should click the answer after a wrong pick and confirm the star fills stay wiped only from the first miss. It should also pass a name that matches no choice and expect PlayerPrefs to be untouched.

@@ -62,6 +62,33 @@
     /// correct term, which the matching helpers read as their reference.
     /// </summary>
     List<string> multiChoice;
+
+    /// <summary>
+    /// Outcome of a choice within the current question: not yet picked, picked as the answer, or
+    /// picked as a wrong term.
+    /// </summary>
+    enum ChoiceState { Unpicked, Correct, Wrong }
+
+    /// <summary>
+    /// The term the current question asks for, recorded by MakeTrivia; a pick is correct exactly
+    /// when the term on the clicked choice is this one.
+    /// </summary>
+    string _answerKey;
+    /// <summary>
+    /// Terms shown on choice1 to choice4, in that order, recorded by MakeTrivia before ShowMChoice
+    /// reveals them; null between ResetTrivia and the end of the build.
+    /// </summary>
+    string[] _choiceKeys = new string[4];
+    /// <summary>
+    /// Per-choice outcome for the current question, indexed like _choiceKeys; ResetTrivia sets all
+    /// four back to Unpicked so each choice can be scored again.
+    /// </summary>
+    ChoiceState[] _choiceStates = new ChoiceState[4];
+    /// <summary>
+    /// True once the answer has been picked for the current question, after which wrong picks
+    /// leave the star fills alone; ResetTrivia clears it.
+    /// </summary>
+    bool _questionAnswered;
 
     /// <summary>
     /// False while a question is being built, so clicks are ignored; MakeTrivia sets it true once
@@ -318,9 +345,17 @@
         mChoiceborder.SetActive(false);
         incorrect.GetComponent<Text>().text = string.Empty;
         meaning.GetComponent<Text>().text = string.Empty;
-        // Text color doubles as per-choice state in CheckAnswerAndGivePoints, blue after a correct
-        // pick and _red after a wrong one; setting it back to black lets each choice be scored
-        // again.
+        // Clears the recorded state of the previous question; CheckAnswerAndGivePoints judges picks
+        // from these, not from what the choices display.
+        _answerKey = null;
+        _questionAnswered = false;
+        for (int i = 0; i < _choiceKeys.Length; i++)
+        {
+            _choiceKeys[i] = null;
+            _choiceStates[i] = ChoiceState.Unpicked;
+        }
+        // Text color only shows each choice's outcome, blue after a correct pick and _red after a
+        // wrong one; black shows a choice not yet picked.
         choice1.GetComponentInChildren<Text>().color = Color.black;
         choice2.GetComponentInChildren<Text>().color = Color.black;
         choice3.GetComponentInChildren<Text>().color = Color.black;
@@ -369,7 +404,9 @@
         // itself is the answer that appears among the choices.
         string _questionString = FirstletterUpperCase(selDict.ElementAt(_randomQuestionIndex).Value);
 
-        // Puts the answer at index 0, where the matching helpers read it.
+        // Puts the answer at index 0, where the matching helpers read it, and records it as the
+        // term a pick must match.
+        _answerKey = _selQuestion;
         multiChoice.Add(_selQuestion);
 
         //simletter match
@@ -426,6 +463,12 @@
         // The correct key is re-inserted at a random slot after removing it from index 0; with four
         // entries left the index is 0 to 3, so any of the four choices can hold the answer.
         multiChoice.Insert(UnityEngine.Random.Range(0, multiChoice.Count()), selDict.ElementAt(_randomQuestionIndex).Key);
+        // Records the term of each displayed slot; answer checks read these instead of turning the
+        // choice text back into a term.
+        for (int i = 0; i < _choiceKeys.Length; i++)
+        {
+            _choiceKeys[i] = multiChoice[i];
+        }
 
         //Read Question and multiple choice
         StartCoroutine(ReadQuestions(_questionString));
@@ -472,27 +515,27 @@
 
     IEnumerator ShowMChoice()
     {
-        // Each choice gets its text before it is activated, one second apart, so the fourth
-        // appears four seconds after typing ends.
+        // Each choice gets the text of the term recorded for its slot before it is activated, one
+        // second apart, so the fourth appears four seconds after typing ends.
         yield return new WaitForSeconds(1f);
         Text _choice1 = choice1.GetComponentInChildren<Text>();
-        _choice1.text = FirstletterUpperCase(multiChoice[0]);
+        _choice1.text = FirstletterUpperCase(_choiceKeys[0]);
         choice1.SetActive(true);
         yield return new WaitForSeconds(1);
 
         Text _choice2 = choice2.GetComponentInChildren<Text>();
-        _choice2.text = FirstletterUpperCase(multiChoice[1]);
+        _choice2.text = FirstletterUpperCase(_choiceKeys[1]);
         choice2.SetActive(true);
         yield return new WaitForSeconds(1);
 
 
         Text _choice3 = choice3.GetComponentInChildren<Text>();
-        _choice3.text = FirstletterUpperCase(multiChoice[2]);
+        _choice3.text = FirstletterUpperCase(_choiceKeys[2]);
         choice3.SetActive(true);
         yield return new WaitForSeconds(1);
 
         Text _choice4 = choice4.GetComponentInChildren<Text>();
-        _choice4.text = FirstletterUpperCase(multiChoice[3]);
+        _choice4.text = FirstletterUpperCase(_choiceKeys[3]);
         choice4.SetActive(true);
     }
 
@@ -659,8 +702,30 @@
 
 
     /// <summary>
+    /// Returns the slot, 0 to 3, of the choice whose GameObject is found under name, or -1 when no
+    /// active object has that name or the object found is none of the four choices.
+    /// </summary>
+    int GetChoiceSlot(string name)
+    {
+        GameObject _picked = GameObject.Find(name);
+        if (_picked == null)
+        {
+            return -1;
+        }
+        GameObject[] _choices = { choice1, choice2, choice3, choice4 };
+        for (int i = 0; i < _choices.Length; i++)
+        {
+            if (_picked == _choices[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// name must be the GameObject name of the clicked choice, since it is looked up with
-    /// GameObject.Find.
+    /// GameObject.Find; a name that finds none of the four choices is ignored.
     /// </summary>
     public void IstheAnsCorrect(string name)
     {
@@ -672,11 +737,18 @@
 
     void CheckAnswerAndGivePoints(string name)
     {
-        // Color that marks a wrong pick; later clicks compare the choice color with it to spot a
-        // choice already marked wrong.
+        // Slot of the clicked choice and the term recorded for it; a click on anything else, or
+        // before the question is built, changes nothing.
+        int _slot = GetChoiceSlot(name);
+        if (_slot < 0 || _choiceKeys[_slot] == null || _answerKey == null)
+        {
+            return;
+        }
+        string _pickedKey = _choiceKeys[_slot];
+        // Color that shows a wrong pick on screen; whether a choice was already judged wrong is
+        // read from _choiceStates.
         Color _red =  new Color32(255, 0, 127, 255);
         Text _meaning = meaning.GetComponent<Text>();
-        Text _question = question.GetComponent<Text>();
         Text _controlTxt = GameObject.Find(name).GetComponentInChildren<Text>();
         Text _incorrectTxt = incorrect.GetComponent<Text>();
         Text _scoresum = scoresum.GetComponent<Text>();
@@ -713,13 +785,15 @@
             fivestarpurple.SetActive(false);
         }
 
-        // Correctness is tested by looking up the clicked term's paired text and comparing it with
-        // the displayed question, so any choice whose paired text equals the question text counts
-        // as correct.
-        string _showAns = LookForQuestionAsked(_controlTxt.text.ToLower());
-        // Blue marks a choice already scored correct, so a second click on it falls through to the
-        // last branch.
-        if (_showAns.Equals(_question.text) && _controlTxt.color!= Color.blue)
+        // Correctness is the recorded term of the clicked slot being the term the question asks;
+        // the choice text, the typed question and the paired texts play no part, so only the
+        // asked term counts as correct even when another term shares its paired text.
+        bool _isAnswer = _pickedKey == _answerKey;
+        // Paired text of the picked term, shown when a choice already judged is clicked again;
+        // null when no dictionary holds the term.
+        string _showAns = LookForQuestionAsked(_pickedKey);
+        // A choice already scored correct falls through to the last branch on a second click.
+        if (_isAnswer && _choiceStates[_slot] != ChoiceState.Correct)
         {
             _score += fullscore;
             PlayerPrefs.SetInt("ScoreM", _score);
@@ -728,10 +802,12 @@
 
             _incorrectTxt.text = "Correct! Nice job!";
             _controlTxt.color = Color.blue;
+            _choiceStates[_slot] = ChoiceState.Correct;
             _incorrectTxt.color = Color.blue;
             _scoresum.text = _score.ToString();
             _meaning.text = string.Empty;
             tickmark.SetActive(true);
+            _questionAnswered = true;
 
 
             //star
@@ -739,11 +815,12 @@
             {
                 //full power
                 _fillamntwhite += 0.2f;
-                // Reached only when the first pick is correct; the term is stored once in
-                // lowercase, so MakeTrivia skips it until every term is cleared.
-                if (!CourseCompletion.savClearedWords.Contains(_controlTxt.text.ToLower()))
+                // Reached only when the first pick is correct; the term is stored once exactly as
+                // its key, the string MakeTrivia tests, so it is skipped until every term is
+                // cleared.
+                if (!CourseCompletion.savClearedWords.Contains(_pickedKey))
                 {
-                    CourseCompletion.savClearedWords.Add(_controlTxt.text.ToLower());
+                    CourseCompletion.savClearedWords.Add(_pickedKey);
                 }
                 // Writes the cleared list to disk at once, through a PlayerData built from
                 // CourseCompletion.
@@ -794,7 +871,7 @@
             fullscore = 0;
 
         }
-        else if (!_showAns.Equals(_question.text) && _controlTxt.color != _red)
+        else if (!_isAnswer && _choiceStates[_slot] != ChoiceState.Wrong)
         {
 
             // Every wrong pick is counted, including ones after the question was answered.
@@ -802,8 +879,8 @@
             PlayerPrefs.SetInt("nostarM", _nostar);
 
             // Star fills are wiped only if no correct answer has been given for this question yet;
-            // tickmark is shown by the correct branch and hidden by ResetTrivia.
-            if (tickmark.activeSelf == false)
+            // _questionAnswered is set by the correct branch and cleared by ResetTrivia.
+            if (!_questionAnswered)
             {
                 _fillamntwhite = 0f;
                 _fillamntyellow = 0f;
@@ -856,12 +933,14 @@
             fullscore -= 10;
             PlayerPrefs.SetInt("ScoreM", _score);
             _scoresum.text = _score.ToString();
-            // Marking the choice _red makes a second click on it skip this branch.
+            // Recording the slot as Wrong makes a second click on it skip this branch; _red only
+            // shows it.
+            _choiceStates[_slot] = ChoiceState.Wrong;
             _controlTxt.color = _red;
             _scoreTick.text = string.Empty;
             _incorrectTxt.color = _red;
             // Shows the clicked term with its text from the definition dictionaries.
-            _meaning.text = _controlTxt.text + ": " + GetFullDef(_controlTxt.text.ToLower());
+            _meaning.text = _controlTxt.text + ": " + GetFullDef(_pickedKey);
         }
         else
         {
